Every request method in ApiRequestHelper writes Version and CurrTime, and signData for file uploads, into the dictionary the caller passes. A second call with the same dictionary, such as a retry after a transport failure, therefore throws ArgumentException instead of being sent. Text requests, downloads and uploads should all leave the caller's dictionary exactly as it was, so it can be passed again and each call gets a fresh time and signature. The three paths should also stop carrying separate copies of the stamping and signing steps. What goes to the server, the replies, the failure results and the rejection of caller-supplied Version or CurrTime must stay as they are.

The three public request methods all open in the same way. They look up the address, call Add for Version and CurrTime on the dictionary they were handed, build an escaped string and a raw string from it, and hash the raw one into md5Str. The dictionary belongs to the caller, so after the call it holds two entries that the caller never put there. The file upload goes further and adds signData as well, inside its try block.

The cost shows up on the second use. Dictionary.Add throws ArgumentException when the key already exists, and the first Add for Version stands outside any try. A caller that gets ErrorCode 0 back from InnerRequest and tries again with the same dictionary does not get another attempt. It gets an exception before anything is sent. That is unfortunate, because the transport failure result is precisely the one a caller would want to answer with a retry.

Take parameters holding only Id with the value 5. Under the present lines, the first InnerRequest call leaves Id, Version and CurrTime in it, and the second call throws on Version. With the new code the dictionary still has the single entry Id after the first call. The second call stamps its own private copy with the ticks of that moment and goes out with a signature of its own.

For the upload the leftovers are three entries instead of two. If a caller notices the problem and clears Version and CurrTime by hand, the next upload still fails, only differently: the signData entry from last time becomes part of the signed string, and then adding signData again throws inside the try and comes back as ErrorCode 0. Working around this from outside means knowing every key the helper injects, which no caller should need to know.

The smallest remedy would be a copy at the top of each method. I don't want to stop there, because the same block of stamping, sorting, signing and encoding already exists three times, and a fourth rule repeated in each copy is how they drift apart. The better shape is one private object that represents a single prepared call. It resolves the address, owns the copied parameters, computes the signature once, and hands out either the text body or the form fields. Each public method then only decides how to send it and what to do on failure.

Another way would be to assign through the indexer rather than calling Add, so that a reused dictionary simply has its stamps overwritten. That stops the exception but keeps writing into the caller's data, and an upload would then sign the previous signData along with everything else. It would also silently replace a Version the caller supplied on purpose, where today that is refused. Copying avoids all three effects.

I keep Add on the copy for that last reason. A caller that passes its own Version or CurrTime still gets ArgumentException, as it does now. The copy is created with the comparer of the dictionary that was passed, so a case-insensitive dictionary holding a lower-case version key also still collides. Reading the comparer from a null dictionary raises NullReferenceException, which is what calling Add on null does at present, so that misuse doesn't change character either.

The place where exceptions surface matters too. Address lookup, stamping and signing all happen before the try today, so an unknown endpoint name throws KeyNotFoundException straight to the caller. Building the prepared request stays outside the try in all three methods, which preserves this. The form fields, however, are produced inside the try, because a caller-supplied signData key currently turns into an ErrorCode 0 result there rather than an escaping exception.

What the server receives has to stay the same, since it checks the signature against the parameters. The text body still begins with signData, followed by the sorted, escaped pairs. For Id 5 and Name "a b" the escaped string has CurrTime first, then Id=5, then Name=a%20b, then Version, while the signing string keeps "Name=a b" raw and is lowercased before the key is appended. The upload still sends the unescaped values plus the URL-encoded signature, and that signature still doesn't cover signData itself.

Both string builders currently call OrderBy on the dictionary separately and rely on getting the same order. Since one place now prepares both, I sort once into a list and pass that list to each. The ordering rule is the same default comparison on the key, so the sequence doesn't change, and the two strings can no longer disagree about it. The builders keep their different ways of writing values, because one must escape and the other must not.

The upload has always computed the escaped string without using it. I leave that as a consequence of preparing every request the same way. Skipping it for uploads would save a little work, but escaping happens before the try and can itself throw for some inputs, so leaving it out would alter when an upload fails. That is a separate question and I would rather not answer it by accident here.

Failure handling has a shared part as well. All three paths format the same resource text with the address and the exception message, and both InnerRequest overloads wrap it in an identical RequestResponse with ErrorCode 0. The prepared request knows its address, so it can produce the text and that response. Download keeps its own policy of writing the failure to the log and returning null, and it only borrows the text.

On the calling side, the dictionaries passed to MakeCard, Cancel, the list queries and the offline database download keep working, because no signature changes. The one visible difference is that Version, CurrTime and signData no longer appear in them afterwards. A caller could in theory read CurrTime back from its dictionary after the call; that is improbable, but a quick search for it is worthwhile. The copy is shallow, so parameter values are still the same objects, which is harmless because they are only turned into text or handed on to the HTTP helper.

Tests can pin this without a working server by initializing with an address that refuses connections. Passing one dictionary twice to InnerRequest should give ErrorCode 0 both times, with the same keys and values before and after. The same check belongs on the upload overload, where signData must not appear, and on Download, which should return null twice. A further case should confirm that a dictionary already containing Version still throws ArgumentException. Comparing the transmitted text with today's needs a small local listener, and I would use one to check that signData comes first and the sorted pairs follow it.

@@ -2,9 +2,10 @@
  * Builds signed HTTP requests to a fixed set of named remote endpoints and turns their replies
  * into RequestResponse objects or raw bytes. InitApiRootUri must run first: it stores the app
  * context, normalizes the cloud root and fills the name-to-URL table that every request method
- * reads. Each request adds Version and CurrTime to the caller's dictionary, sorts the parameters
- * by key into two strings (one escaped for transport, one raw for signing) and sends signData plus
- * the parameters through HttpRequestHelper. Text replies go through ProcessRequestResult, which
+ * reads. Each request becomes a SignedRequest, which copies the caller's dictionary, adds Version
+ * and CurrTime to the copy and sorts it by key into two strings (one escaped for transport, one raw
+ * for signing); signData plus the parameters then go out through HttpRequestHelper. The caller's
+ * dictionary is never written to. Text replies go through ProcessRequestResult, which
  * uses separate ErrorCode values for transport failure, non-JSON replies and unparseable JSON.
  */
 using System;
@@ -144,198 +145,254 @@
         /// </summary>
         /// <param name="apiName">api名称</param>
         /// <param name="method">请求方式</param>
-        /// <param name="parameters">请求参数</param>
+        /// <param name="parameters">请求参数, only read, so the same dictionary can be passed again</param>
         /// <returns>请求结果</returns>
         public static RequestResponse InnerRequest(string apiName, HttpRequestType method, Dictionary<string, object> parameters)
         {
-            // Runs outside the try, so an unknown name throws KeyNotFoundException, and calling
-            // before InitApiRootUri throws on the null table.
-            var uri = apiUri[apiName];
+            // Prepared outside the try, so an unknown name, a missing InitApiRootUri call or a
+            // caller-supplied Version or CurrTime throws instead of becoming an ErrorCode.
+            var request = new SignedRequest(apiName, parameters);
             
-            // Add mutates the caller's dictionary, so passing one that already holds Version or
-            // CurrTime, or reusing it for a second call, throws ArgumentException.
-            parameters.Add("Version", _appContext.Config.InstallVersion);
-            // Ticks change with every call, so two otherwise identical requests get different
-            // signatures.
-            parameters.Add("CurrTime", DateTime.UtcNow.Ticks);
-            // Example: {"Id":5,"Name":"a b"} gives "CurrTime=…&Id=5&Name=a%20b&Version=…" here,
-            // while the signing string keeps "Name=a b" raw and is lowercased before the key is
-            // appended.
-            var paramsString = GenerateParamsString(parameters);
-            //生成签名
-            var signedStr = GenerateSignedString(parameters);
-            //使用md5进行签名加密处理
-            var md5Str = HttpUtility.UrlEncode(Md5SecurityHelper.Utf8Encrypt(signedStr.ToLower() + Md5Key));
             var rslt = "";
             try
             {
                 // Any value other than Get is sent as a POST.
                 if (method == HttpRequestType.Get)
                 {
-                    // signData always comes first, ahead of the sorted parameters.
-                    rslt = HttpRequestHelper.Get(uri, "signData=" + md5Str + "&" + paramsString);
+                    rslt = HttpRequestHelper.Get(request.Location, request.ToBody());
                 }
                 else
                 {
-                    rslt = HttpRequestHelper.Post(uri, "signData=" + md5Str + "&" + paramsString);
+                    rslt = HttpRequestHelper.Post(request.Location, request.ToBody());
                 }
             }
             catch (Exception ex)
             {
                 //记录异常信息                
-                var exceptionInfo = string.Format(Resources.InnerRequest_Exception, uri, ex.Message);
-
-                // ErrorCode 0 marks a transport failure; the formatted message is returned to the
-                // caller, not logged.
+                // The formatted message is returned to the caller, not logged.
+                return request.ToFailureResponse(ex);
+            }
+
+            // Only a reply that arrived without an exception reaches parsing.
+            return ProcessRequestResult(request.Location, rslt);
+        }
+
+        /// <summary>
+        /// Always posts, whatever method is passed, and forwards timeout to PostStream. The
+        /// parameters are only read, so the same dictionary can be passed again.
+        /// </summary>
+        public static byte[] Download(string apiName, HttpRequestType method, Dictionary<string, object> parameters, int timeout = 600000)
+        {
+            // Prepared outside the try, as in InnerRequest, so the same exceptions reach the
+            // caller and are not turned into null.
+            var request = new SignedRequest(apiName, parameters);
+            byte[] rslt = null;
+            try
+            {
+                rslt = HttpRequestHelper.PostStream(request.Location, request.ToBody(), timeout);
+            }
+            catch (Exception ex)
+            {
+                //记录异常信息                
+                // Unlike InnerRequest, failures here are logged and only null reaches the caller,
+                // so callers must check for null.
+                LogHelper.LogError(new Exception(request.DescribeFailure(ex), ex));
+
+                return null;
+            }
+
+            return rslt;
+        }
+
+        /// <summary>
+        /// Sends a file together with the parameters as a form post whose content type is
+        /// "application/x-xls". The parameters are only read, so the same dictionary can be
+        /// passed again.
+        /// </summary>
+        public static RequestResponse InnerRequest(string apiName, string fileKeyName, string filePath, Dictionary<string, object> parameters)
+        {
+            var request = new SignedRequest(apiName, parameters);
+            var rslt = "";
+            try
+            {
+                // The fields are built inside the try, so a caller-supplied signData key is
+                // reported as a failed request.
+                rslt = HttpRequestHelper.Post(request.Location, request.ToFormFields(), fileKeyName, filePath, "application/x-xls");
+            }
+            catch (Exception ex)
+            {
+                //记录异常信息                
+                return request.ToFailureResponse(ex);
+            }
+
+            return ProcessRequestResult(request.Location, rslt);
+        }
+
+        #region private methods
+
+        /// <summary>
+        /// 处理请求结果
+        /// </summary>    
+        private static RequestResponse ProcessRequestResult(string uri, string rslt)
+        {
+            // Empty, whitespace-only or non-object replies such as HTML pages or JSON arrays get
+            // ErrorCode 1, with the raw text kept in Data.
+            if (String.IsNullOrWhiteSpace(rslt) || rslt[0] != '{')
+            {
+                return new RequestResponse{ErrorCode = 1, Data = rslt, IsSuccess = false, Location = uri, Message = Resources.InnerRequest_ResponseNonJson};
+            }
+
+            try
+            {
+                // Server fields such as IsSuccess and ErrorCode come from the JSON as they are; no
+                // local checks are added.
+                RequestResponse result = JsonConvert.DeserializeObject<RequestResponse>(rslt);                
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+                // ErrorCode 2 means the reply began with '{' but failed to deserialize; the
+                // exception is logged and the raw text is returned.
+                return new RequestResponse { ErrorCode = 2, Data = rslt, IsSuccess = false, Location = uri, Message = Resources.InnerRequest_ResponseParseFailed };
+            }
+        }
+
+        private static string GenerateParamsString(IEnumerable<KeyValuePair<string, object>> sorted)
+        {
+            var sb = new StringBuilder();
+            // Both builders receive the same sorted list, so the sent parameters and the signed
+            // string list keys in the same sequence.
+            foreach (var d in sorted)
+            {
+                // Convert.ToString turns a null value into an empty string before escaping.
+                sb.AppendFormat("{0}={1}&", d.Key, ProcessSpecialChar(Convert.ToString(d.Value)));
+            }
+            // Removes the separator left after the last pair; the string is never empty here,
+            // since Version and CurrTime are always present.
+            return sb.ToString().TrimEnd('&');
+        }
+
+        private static string GenerateSignedString(IEnumerable<KeyValuePair<string, object>> sorted)
+        {
+            var sb = new StringBuilder();
+            foreach (var d in sorted)
+            {
+                // Values are written unescaped, so the signature covers the raw text, not the
+                // URL-encoded form.
+                sb.AppendFormat("{0}={1}&", d.Key, d.Value);
+            }
+            return sb.ToString().TrimEnd('&');
+        }
+        
+        #endregion
+
+        #region signed request
+
+        /// <summary>
+        /// One call to a named endpoint, ready for sending. It owns a copy of the caller's
+        /// parameters together with Version, CurrTime and the signature, so the dictionary passed
+        /// to a request method is only read. Every call needs a new instance, since the time and
+        /// the signature are fixed when it is created.
+        /// </summary>
+        private sealed class SignedRequest
+        {
+            /// <summary>
+            /// The caller's parameters plus Version and CurrTime. signData is never stored here,
+            /// because it is not part of the signed string.
+            /// </summary>
+            private readonly Dictionary<string, object> _parameters;
+
+            /// <summary>
+            /// The parameters sorted by key and escaped for transport, without signData.
+            /// </summary>
+            private readonly string _paramsString;
+
+            /// <summary>
+            /// The signature, already URL-encoded, as both text and form requests send it.
+            /// </summary>
+            private readonly string _signData;
+
+            /// <summary>
+            /// Resolves the endpoint, copies the parameters, stamps the copy and signs it.
+            /// </summary>
+            public SignedRequest(string apiName, Dictionary<string, object> parameters)
+            {
+                // An unknown name throws KeyNotFoundException, and a call before InitApiRootUri
+                // throws on the null table.
+                Location = apiUri[apiName];
+
+                // The copy keeps the caller's key comparer, so the same keys count as duplicates
+                // as in the dictionary that was passed.
+                _parameters = new Dictionary<string, object>(parameters, parameters.Comparer);
+
+                // Both names are reserved: Add throws ArgumentException if the caller supplies
+                // either of them.
+                _parameters.Add("Version", _appContext.Config.InstallVersion);
+                // Ticks change with every call, so two otherwise identical requests get different
+                // signatures.
+                _parameters.Add("CurrTime", DateTime.UtcNow.Ticks);
+
+                // Example: {"Id":5,"Name":"a b"} gives "CurrTime=…&Id=5&Name=a%20b&Version=…" for
+                // transport, while the signing string keeps "Name=a b" raw and is lowercased
+                // before the key is appended.
+                var sorted = _parameters.OrderBy(o => o.Key).ToList();
+                _paramsString = GenerateParamsString(sorted);
+                //生成签名
+                var signedStr = GenerateSignedString(sorted);
+                //使用md5进行签名加密处理
+                _signData = HttpUtility.UrlEncode(Md5SecurityHelper.Utf8Encrypt(signedStr.ToLower() + Md5Key));
+            }
+
+            /// <summary>
+            /// The full address of the endpoint, also reported as the Location of a failure.
+            /// </summary>
+            public string Location { get; private set; }
+
+            /// <summary>
+            /// The text sent by plain requests and downloads; signData always comes first, ahead
+            /// of the sorted parameters.
+            /// </summary>
+            public string ToBody()
+            {
+                return "signData=" + _signData + "&" + _paramsString;
+            }
+
+            /// <summary>
+            /// The unescaped fields of a form post, with signData added last. Throws
+            /// ArgumentException if the caller's parameters already hold a signData key.
+            /// </summary>
+            public Dictionary<string, object> ToFormFields()
+            {
+                var fields = new Dictionary<string, object>(_parameters, _parameters.Comparer);
+                fields.Add("signData", _signData);
+                return fields;
+            }
+
+            /// <summary>
+            /// The message for a request that failed on the way, naming its address.
+            /// </summary>
+            public string DescribeFailure(Exception ex)
+            {
+                return string.Format(Resources.InnerRequest_Exception, Location, ex.Message);
+            }
+
+            /// <summary>
+            /// The response for a transport failure, marked by ErrorCode 0.
+            /// </summary>
+            public RequestResponse ToFailureResponse(Exception ex)
+            {
                 return new RequestResponse
                 {
                     ErrorCode = 0,
                     Data = null,
                     IsSuccess = false,
-                    Location = uri,
-                    Message = exceptionInfo
+                    Location = Location,
+                    Message = DescribeFailure(ex)
                 };
             }
-
-            // Only a reply that arrived without an exception reaches parsing.
-            return ProcessRequestResult(uri, rslt);
-        }
-
-        /// <summary>
-        /// Always posts, whatever method is passed, and forwards timeout to PostStream.
-        /// </summary>
-        public static byte[] Download(string apiName, HttpRequestType method, Dictionary<string, object> parameters, int timeout = 600000)
-        {
-            var uri = apiUri[apiName];
-
-            // Adds to the caller's dictionary the same way as InnerRequest, so the same
-            // duplicate-key rule applies.
-            parameters.Add("Version", _appContext.Config.InstallVersion);
-            parameters.Add("CurrTime", DateTime.UtcNow.Ticks);
-            var paramsString = GenerateParamsString(parameters);
-            //生成签名
-            var signedStr = GenerateSignedString(parameters);
-            //使用md5进行签名加密处理
-            var md5Str = HttpUtility.UrlEncode(Md5SecurityHelper.Utf8Encrypt(signedStr.ToLower() + Md5Key));
-            byte[] rslt = null;
-            try
-            {
-                rslt = HttpRequestHelper.PostStream(uri, "signData=" + md5Str + "&" + paramsString, timeout);
-            }
-            catch (Exception ex)
-            {
-                //记录异常信息                
-                var exceptionInfo = string.Format(Resources.InnerRequest_Exception, uri, ex.Message);
-                // Unlike InnerRequest, failures here are logged and only null reaches the caller,
-                // so callers must check for null.
-                LogHelper.LogError(new Exception(exceptionInfo, ex));
-
-                return null;
-            }
-
-            return rslt;
-        }
-
-        /// <summary>
-        /// Sends a file together with the parameters as a form post whose content type is
-        /// "application/x-xls".
-        /// </summary>
-        public static RequestResponse InnerRequest(string apiName, string fileKeyName, string filePath, Dictionary<string, object> parameters)
-        {
-            var uri = apiUri[apiName];
-
-            parameters.Add("Version", _appContext.Config.InstallVersion);
-            parameters.Add("CurrTime", DateTime.UtcNow.Ticks);
-            var paramsString = GenerateParamsString(parameters);
-            //生成签名
-            var signedStr = GenerateSignedString(parameters);
-            //使用md5进行签名加密处理
-            var md5Str = HttpUtility.UrlEncode(Md5SecurityHelper.Utf8Encrypt(signedStr.ToLower() + Md5Key));
-            var rslt = "";
-            try
-            {
-                // signData is added after the signature has been computed, so it is not part of
-                // the signed string.
-                parameters.Add("signData", md5Str);
-                rslt = HttpRequestHelper.Post(uri, parameters, fileKeyName, filePath, "application/x-xls");
-            }
-            catch (Exception ex)
-            {
-                //记录异常信息                
-                var exceptionInfo = string.Format(Resources.InnerRequest_Exception, uri, ex.Message);
-
-                return new RequestResponse
-                {
-                    ErrorCode = 0,
-                    Data = null,
-                    IsSuccess = false,
-                    Location = uri,
-                    Message = exceptionInfo
-                };
-            }
-
-            return ProcessRequestResult(uri, rslt);
-        }
-
-        #region private methods
-
-        /// <summary>
-        /// 处理请求结果
-        /// </summary>    
-        private static RequestResponse ProcessRequestResult(string uri, string rslt)
-        {
-            // Empty, whitespace-only or non-object replies such as HTML pages or JSON arrays get
-            // ErrorCode 1, with the raw text kept in Data.
-            if (String.IsNullOrWhiteSpace(rslt) || rslt[0] != '{')
-            {
-                return new RequestResponse{ErrorCode = 1, Data = rslt, IsSuccess = false, Location = uri, Message = Resources.InnerRequest_ResponseNonJson};
-            }
-
-            try
-            {
-                // Server fields such as IsSuccess and ErrorCode come from the JSON as they are; no
-                // local checks are added.
-                RequestResponse result = JsonConvert.DeserializeObject<RequestResponse>(rslt);                
-                return result;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogError(ex);
-                // ErrorCode 2 means the reply began with '{' but failed to deserialize; the
-                // exception is logged and the raw text is returned.
-                return new RequestResponse { ErrorCode = 2, Data = rslt, IsSuccess = false, Location = uri, Message = Resources.InnerRequest_ResponseParseFailed };
-            }
-        }
-
-        private static string GenerateParamsString(Dictionary<string, object> dic)
-        {
-            var sb = new StringBuilder();
-            // Both builders sort with the same key order, so the sent parameters and the signed
-            // string list keys in the same sequence.
-            var sort = dic.OrderBy(o => o.Key);
-            foreach (var d in sort)
-            {
-                // Convert.ToString turns a null value into an empty string before escaping.
-                sb.AppendFormat("{0}={1}&", d.Key, ProcessSpecialChar(Convert.ToString(d.Value)));
-            }
-            // Removes the separator left after the last pair; the string is never empty here,
-            // since Version and CurrTime are always present.
-            return sb.ToString().TrimEnd('&');
-        }
-
-        private static string GenerateSignedString(Dictionary<string, object> dic)
-        {
-            var sb = new StringBuilder();
-            var sort = dic.OrderBy(o => o.Key);
-            foreach (var d in sort)
-            {
-                // Values are written unescaped, so the signature covers the raw text, not the
-                // URL-encoded form.
-                sb.AppendFormat("{0}={1}&", d.Key, d.Value);
-            }
-            return sb.ToString().TrimEnd('&');
-        }
-        
+        }
+
         #endregion
 
 
